A player whose connection drops for a moment misses every message sent to all online players during the gap, and nothing makes up for it on return. Server-wide announcements are therefore lost to exactly the people with shaky connections.

When a player comes back within five minutes of going offline, they should receive the broadcasts sent while they were away, oldest first and at most the latest twenty. Players away longer, or not known to the tracker before, should get nothing old. Online players, the online count and the id list should behave as they do today.

SendMsgToAllOnlinePlayers picks its recipients by filtering the tracked entries on bOnline at the moment the call runs, and sends the message through each player's grain. A player flagged offline at that instant is simply not in ids, and no record remains that the message ever existed. For a real departure that is right. For a client that loses its connection and is back within the minute, it is a silent gap.

The tracker already holds most of what is needed to close that gap. OnPlayerOffline does not delete anything: it stamps offlineTime, clears bOnline and leaves the entry in place, and the minute timer only drops offline entries after the one-hour test. So for a while after a drop the grain knows who the player is and when they left. At present that knowledge serves cleanup and nothing else. OnPlayerOnline, for a known player, sets onlineTime and the flag and stops there.

Take player 42, who drops at 10:00:00. A broadcast goes out at 10:00:20 and the player is back at 10:00:40. Under the present lines ids does not contain 42 at 10:00:20, and at 10:00:40 the entry gets a new onlineTime and bOnline set to true. The message is never sent to 42. With the new behaviour the broadcast is put on 42's entry at 10:00:20, and the return at 10:00:40, forty seconds after the drop, sends it.

Now let the same player drop at 10:00:00, with a broadcast at 10:02:00 and a return at 10:07:00. The message is held at 10:02:00, because two minutes is inside the window, but seven minutes is outside it, so the return discards what was held and sends nothing. That matches today's outcome. The comparison is inclusive, so a return after exactly five minutes still counts as brief.

I considered one shared history of recent broadcasts in the grain state, with each player remembering how far they had got. That needs either timestamps, where two events in the same clock tick become ambiguous, or a sequence number plus its own expiry. A small list on each OnlineRoleItem avoids all of that: a message is added only to entries that are offline when it is sent, so membership in the list is itself the statement that the player missed it. Each list holds references to the same message object, so the extra memory per player is slight.

The hold and the live send happen in the same synchronous stretch of SendMsgToAllOnlinePlayers, with no await between them. The grain runs one turn at a time, so no online or offline event can slip in between. A given entry is either offline and may hold the message, or online and receives it directly, never both.

Delivery must not be awaited inside OnPlayerOnline. The caller is probably the player grain itself, reporting its own login, and if it waits for this call while this call waits for SendMsgToPlayer on the same grain, the two block each other until a timeout. So the send is started and left running, much as the broadcast already leaves tt unawaited. The call to the player grain then queues behind whatever that grain is doing. It still has to be checked that a player grain can accept a message right after it reports online, though a live broadcast arriving at that point would face the same condition.

Because the send runs on its own, it has to deal with its own failures, otherwise an exception would vanish with the task. I catch it and report it through the logger the grain already has, with the player id, and give up on the remaining messages for that player. Broadcasts are best effort today, and a retry scheme would be a larger promise than this needs.

Order matters for announcements, so the held messages go out one after another, each awaited before the next. One limit remains: between those awaits a fresh broadcast can run and reach the player ahead of an older held one. I accept that, since preventing it would mean delaying live messages for a player who is already online.

The list is taken off the entry before sending, with a new empty one put in its place. That is not just tidiness. If the player drops again while the delivery is still running, a new broadcast may be added to the entry, and adding to a list that is being enumerated across awaits would throw. Swapping the list also means a second OnPlayerOnline for a player already online finds nothing and sends nothing twice.

The window check depends on bOnline still being false, so in OnPlayerOnline the list is taken before the flag is set. Reversing those steps would make every return look like one with nothing to collect. I read the clock once there and use it both for the check and for onlineTime.

Two bounds keep memory in hand. Twenty messages per player is the cap, and when it is full the oldest goes first, since the latest announcements are the likeliest to matter still. The minute timer also empties the lists of entries that are no longer inside the five-minute window, because the entries themselves can outlive it by most of an hour. Emptying the lists changes items and not the dictionary, so it is safe while Values is enumerated.

Unknown players need little thought. One first seen through OnPlayerOnline gets a fresh entry with an empty list, so a first login replays nothing. One first seen through the offline branch gets an entry with offlineTime set, and so collects broadcasts like anyone else. A repeated offline event restamps offlineTime, as it does now, and thereby extends the window; what is already held stays, which seems the kinder choice. The header comment and the one in OnPlayerOnline both describe the old, narrower behaviour and have to be brought in line. The class name and the interface methods stay as they are, so the generated Orleans metadata that registers OnlinePlayersGrain by type is unaffected.

Tests should pin the visible outcomes: one message held and delivered after a short gap, nothing after a gap beyond five minutes, nothing for a first login, and nothing on a second online event. With twenty-one broadcasts during one short gap, the player should receive the second to the twenty-first, in that order. A case where the player grain awaits OnPlayerOnline is worth having too, because that is where an accidental await would show up as a hang.

@@ -2,7 +2,8 @@
  * Tracks which players are online in a dictionary keyed by player id, updated by OnPlayerOnline
  * and OnPlayerOffline. A timer registered at activation runs every minute. It drops entries that
  * are offline and whose online and offline times both fail a WithIn test against the current time
- * with a one-hour span. Queries and broadcasts read only the bOnline flag.
+ * with a one-hour span. Queries read only the bOnline flag. Broadcasts go to the players flagged
+ * online and are also held for players who went offline a short time ago, who get them on return.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         /// </summary>
         public readonly OnlinePlayersGrainState State;
         private readonly ILogger logger;
+
+        /// <summary>
+        /// How long after going offline a player can still come back and get missed broadcasts.
+        /// </summary>
+        private static readonly TimeSpan MissedMsgWindow = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Most broadcasts held for one player; the oldest is dropped when there are more.
+        /// </summary>
+        private const int MaxMissedMsgCount = 20;
         
         
        
@@ -50,6 +60,10 @@
             public DateTime onlineTime = DateTime.MinValue;
             public DateTime offlineTime = DateTime.MinValue;
             public bool bOnline = false;
+            /// <summary>
+            /// Broadcasts sent while the player was offline, oldest first.
+            /// </summary>
+            public List<ProtoMsg> missedMsgs = new List<ProtoMsg>();
         }
         public class OnlinePlayersGrainState
         {
@@ -72,17 +86,34 @@
             var lstDelPlayerIds = State.mapPlayers.Values.Where(item => !item.bOnline && !item.offlineTime.WithIn(currentTime, span)
             && !item.onlineTime.WithIn(currentTime, span)).Select(item => item.playerId).ToList();
             State.mapPlayers.RemoveAll(lstDelPlayerIds);
+
+            // Held messages are released once the player can no longer collect them; the entry
+            // itself may stay longer.
+            foreach (var player in State.mapPlayers.Values.Where(item => !IsRecentlyOffline(item, currentTime)))
+            {
+                player.missedMsgs.Clear();
+            }
             return Task.CompletedTask;
         }
 
         Task IOnlinePlayersGrain.OnPlayerOnline(ulong playerId)
         {
-            // Creates the entry the first time a player is seen; after that it only updates the
-            // time and the flag, so offlineTime keeps its last value.
+            // Creates the entry the first time a player is seen; after that it updates the time
+            // and the flag and sends missed broadcasts. offlineTime keeps its last value.
             if (State.mapPlayers.ContainsKey(playerId))
             {
-                State.mapPlayers[playerId].onlineTime = DateTime.Now;
-                State.mapPlayers[playerId].bOnline = true;
+                var known = State.mapPlayers[playerId];
+                var currentTime = DateTime.Now;
+                // Taken before the flag changes, because the window check needs the offline state.
+                var missedMsgs = TakeMissedMsgs(known, currentTime);
+                known.onlineTime = currentTime;
+                known.bOnline = true;
+                if (missedMsgs.Count > 0)
+                {
+                    // Not awaited: if the player grain is waiting for this call, waiting for it
+                    // in turn would block both.
+                    var tt = SendMissedMsgs(playerId, missedMsgs);
+                }
             }
             else
             {
@@ -100,6 +131,8 @@
         {
             if (State.mapPlayers.ContainsKey(playerId))
             {
+                // Also starts the window for missed broadcasts; a repeated offline event extends
+                // it and keeps what is already held.
                 State.mapPlayers[playerId].offlineTime = DateTime.Now;
                 State.mapPlayers[playerId].bOnline = false;
             }
@@ -116,6 +149,49 @@
             return Task.CompletedTask;
         }
 
+        private static bool IsRecentlyOffline(OnlineRoleItem item, DateTime currentTime)
+        {
+            return !item.bOnline && currentTime - item.offlineTime <= MissedMsgWindow;
+        }
+
+        private void HoldMsgForRecentlyOffline(ProtoMsg msg)
+        {
+            var currentTime = DateTime.Now;
+            foreach (var player in State.mapPlayers.Values.Where(item => IsRecentlyOffline(item, currentTime)))
+            {
+                if (player.missedMsgs.Count >= MaxMissedMsgCount)
+                {
+                    player.missedMsgs.RemoveAt(0);
+                }
+                player.missedMsgs.Add(msg);
+            }
+        }
+
+        private static List<ProtoMsg> TakeMissedMsgs(OnlineRoleItem item, DateTime currentTime)
+        {
+            // The entry gets a new list, so the returned one does not change while it is sent.
+            var missedMsgs = IsRecentlyOffline(item, currentTime) ? item.missedMsgs : new List<ProtoMsg>();
+            item.missedMsgs = new List<ProtoMsg>();
+            return missedMsgs;
+        }
+
+        private async Task SendMissedMsgs(ulong playerId, List<ProtoMsg> missedMsgs)
+        {
+            try
+            {
+                var player = GrainFactory.GetGrain<IPlayerGrain>(playerId.ToString());
+                // One at a time, so the player gets them in the order they were broadcast.
+                foreach (var msg in missedMsgs)
+                {
+                    await player.SendMsgToPlayer(msg);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Sending missed broadcasts to player {PlayerId} failed", playerId);
+            }
+        }
+
         Task<List<ulong>> IOnlinePlayersGrain.GetAllOnlinePlayerIds()
         {
             return Task.FromResult(State.mapPlayers.Values.Where(item => item.bOnline).Select(item => item.playerId).ToList());
@@ -128,7 +204,10 @@
 
         Task IOnlinePlayersGrain.SendMsgToAllOnlinePlayers(ProtoMsg msg)
         {
-            // Recipients are the players flagged online when the call runs; each gets the message
+            // Players who dropped a short time ago get the message if they come back in time.
+            HoldMsgForRecentlyOffline(msg);
+
+            // Direct recipients are the players flagged online when the call runs; each gets it
             // through its own player grain, keyed by the id as a string.
             var ids = State.mapPlayers.Values.Where(item=>item.bOnline).Select(item=>item.playerId).ToList();
             var tt = ids.WhenAll( playerId =>
